The welcome page does not reliably apply the current error-log settings when it appears. Whether the "allow sending crash reports" checkbox can be changed is decided once per process, so a later change to the prevent flag is ignored by welcome pages created afterwards. The stored consent only reaches the cloud logger if setting the checkbox happens to change its value, so a stored "off" that matches the unchecked default is never passed on. Every appearance should show, lock and apply exactly what the current settings say, and pass it to the logger once.

When the page appears, two things decide the consent checkbox. Its enabled state comes from IsChangingSendCrashReportsAllowed, a static auto-property whose initializer reads the PreventChangingSendErrorLogs flag the first time the type is touched. Its checked state is read from ApplicationSettings.SendErrorLogs on every appearance. The logger itself is never told anything directly. The page relies on the CheckedChanged handler, cbxAllowSendingCrashReports_OnToggled, to pass the value to CloudLogger.SetLoggerStatus.

Both parts have a weakness. The static value is frozen for the whole process, and the comment above it admits that a flag changed later is not seen by pages created afterwards. WelcomeRoot creates a new Welcome, so new instances do happen. The checked state is worse. A CheckBox only raises CheckedChanged when IsChecked actually changes. If the stored value is false and the checkbox is still unchecked, as it probably is by default, assigning false raises nothing. The logger then stays in whatever state it started in, even though the comment claims the stored value is passed on. The same happens on a second appearance when the stored value equals the value already shown.

Take a stored SendErrorLogs of false with an unchecked box. Today the handler never runs, so SetLoggerStatus is not called at all. With the fix it is called once with false. With a stored value of true, today the event fires once and the handler calls SetLoggerStatus(true). After the fix the page calls it once with true itself, and the handler stays silent for that assignment. For the flag, suppose PreventChangingSendErrorLogs is clear when the process starts and set before a new Welcome page is built. Today that page still shows an enabled checkbox. After the fix it shows a disabled one.

I will drop the static property and read the settings object once at the top of OnAppearing. From that one object I take both the flag and SendErrorLogs, so the lock state and the checked state come from the same moment. I considered turning the static property into an expression-bodied getter. That fixes staleness, but it still reads the database separately from the checked value, and it does nothing for the missing logger call. Reading once and deriving both values is simpler and keeps them consistent.

For the logger, I stop relying on the event for programmatically set values. OnAppearing awaits CloudLogger.SetLoggerStatus with the stored value explicitly. That only leaves the question of the handler firing during that same assignment, which would send the value twice. A private _isApplyingStoredSettings field is set around the IsChecked assignment, and the handler returns early while it is set. The property-changed path of a bindable property runs synchronously, so the event happens inside that window. A try/finally makes sure an exception from the assignment does not leave the flag set and swallow every later user tap.

I place the explicit call before the animations and await it. The order matters: the stored value has to reach the logger before any user choice can, or a slow call could overwrite a fresh tap. The user cannot tap before the await finishes, because the checkbox still has a scale of 0 and its own ScaleTo comes only after the logo animation. The cost is that the logo animation starts after the logger call returns rather than in parallel with it. That seems acceptable for a call that only switches the logger's status. The comment that says IsChecked raises CheckedChanged and forwards the stored value is now false, so I rewrite it to explain why the call is explicit.

The handler keeps its name and signature, since the XAML wires it by name, and user toggles still go straight to SetLoggerStatus with e.Value. Nothing outside this class touches the removed property, because it is private. The OnStartRegistration event, the privacy link and the start button are untouched.

A test should cover three cases. With a stored false and an unchecked box, SetLoggerStatus is called exactly once, with false. With a stored true, it is called exactly once with true, not twice. A user toggle after appearing still calls it with the new value. Another test should set PreventChangingSendErrorLogs after one page has appeared, create a second page, and check that its checkbox comes up disabled.

@@ -12,12 +12,10 @@
    public partial class Welcome
    {
       /// <summary>
-      /// Read once per process from the current database, so a flag changed later on is not seen by
-      /// pages created afterwards.
+      /// Set while the page itself assigns the checkbox, so the CheckedChanged handler does not pass
+      /// the stored value on to CloudLogger a second time.
       /// </summary>
-      private static bool IsChangingSendCrashReportsAllowed { get; } =
-         !DatabaseFactory.CurrentDatabase().ApplicationSettings.Flags.HasFlag(
-            ApplicationSettingsFlags.PreventChangingSendErrorLogs);
+      private bool _isApplyingStoredSettings;
 
       public event EventHandler OnStartRegistration;
 
@@ -35,10 +33,25 @@
       protected override async void OnAppearing()
       {
          base.OnAppearing();
-         cbxAllowSendingCrashReports.IsEnabled = IsChangingSendCrashReportsAllowed;
-         // Set after IsEnabled; assigning IsChecked can raise CheckedChanged, which passes the
-         // stored value on to CloudLogger.
-         cbxAllowSendingCrashReports.IsChecked = DatabaseFactory.CurrentDatabase().ApplicationSettings.SendErrorLogs;
+         // Read on every appearance from one settings object, so a flag or value changed since the
+         // process started is honoured and both controls reflect the same moment.
+         var settings = DatabaseFactory.CurrentDatabase().ApplicationSettings;
+         var sendErrorLogs = settings.SendErrorLogs;
+         cbxAllowSendingCrashReports.IsEnabled =
+            !settings.Flags.HasFlag(ApplicationSettingsFlags.PreventChangingSendErrorLogs);
+         // Assigning IsChecked only raises CheckedChanged when the value differs, so the handler is
+         // muted here and CloudLogger is told the stored value explicitly, before any user can tap.
+         _isApplyingStoredSettings = true;
+         try
+         {
+            cbxAllowSendingCrashReports.IsChecked = sendErrorLogs;
+         }
+         finally
+         {
+            _isApplyingStoredSettings = false;
+         }
+
+         await CloudLogger.SetLoggerStatus(sendErrorLogs);
 
          // Every control starts at Scale 0 in the XAML, so whatever is never scaled here stays
          // invisible.
@@ -56,8 +69,16 @@
       /// </summary>
       /// <param name="sender">The source of the event.</param>
       /// <param name="e">The <see cref="CheckedChangedEventArgs"/> instance containing the event data.</param>
-      private async void cbxAllowSendingCrashReports_OnToggled(object sender, CheckedChangedEventArgs e) =>
+      private async void cbxAllowSendingCrashReports_OnToggled(object sender, CheckedChangedEventArgs e)
+      {
+         // The stored value is passed on by OnAppearing itself; only the user's own taps go here.
+         if (_isApplyingStoredSettings)
+         {
+            return;
+         }
+
          await CloudLogger.SetLoggerStatus(e.Value);
+      }
 
       private async void lblPrivacyPolicy_OnTapped(object sender, EventArgs e)
       {
